The export log starts a new file each day and never removes any, so on a machine that exports daily the log directory grows without end and somebody has to clear it by hand. Add an optional application setting, "EksportLogDni", giving the number of days, today included, for which daily log files are kept; older ones should disappear on their own. With the setting absent, or not a positive whole number, everything is kept as now. Only the log's own daily files may be removed, and trouble while removing them must never cost a log entry or disturb an export.

Zapisz builds one line of text, creates the directory if needed and appends the line to a file named "eksport-" plus the current date plus ".log". The date in the name gives a natural split by day, but nothing in the write path ever looks at earlier files. A new file therefore appears on each day with at least one entry, and all of them stay. Entries that carry a stack trace can make those files sizeable, so the need comes straight from the daily naming with no counterpart that ends a file's life.

The class already takes its directory from an application setting with a default, as its summary comment says, so a second optional setting is the natural place for the limit. I read it through a small public property next to the directory one. Absent text, "abc", "0" and "-5" all come out as 0, and 0 means no limit. That default matters: somebody may rely on old logs being there, and an update should not start deleting files that nobody asked it to delete.

I considered one rolling file capped by size, but that would change the file name and the one-file-per-day layout that the summary comment documents. Removing whole days keeps both as they are. I also prefer the date in the file name to the file's last write time, because a copied or restored directory can carry fresh timestamps on old logs, while the name always says which day the entries belong to.

The clean-up belongs right after the append, inside the same lock. At that point the directory exists and the entry is already on disk, so nothing that goes wrong later can lose it. Listing a directory on every entry would be wasteful, so I remember the day of the last clean-up and do the work at most once per day per process. The lock that guards the append also guards that remembered date, so no second lock is needed.

Failures need care. The catch in Zapisz reports that the log was not saved, which would be untrue if only the clean-up failed. The clean-up therefore handles its own exceptions and sends a separate message to Trace. A file that cannot be deleted, perhaps because somebody has it open, is caught individually, so it does not stop the remaining old files from going. It gets another chance on the next day's clean-up or after a restart.

The search pattern alone is not a safe enough filter. On the .NET Framework a pattern with a three-letter extension can also match longer extensions, and a person may have left something like "eksport-20240401-kopia.log" in the directory. I parse the complete file name against the exact shape that Zapisz produces and skip everything else. Zapisz formats the date with the current culture, so I parse with the current culture too; otherwise a culture with another calendar could make today's file look centuries old.

Take the setting at "30" and the date 31 May 2024. Today the append writes to eksport-20240531.log, and eksport-20240501.log and eksport-20240502.log both stay. With the limit, the first is 30 days old, meets the limit and is deleted; the second is 29 days old and stays, which leaves exactly thirty calendar days counting today. With no setting, the same write leaves both files, just as it does now. Comparing an age in days, instead of subtracting the limit from today's date, also means that an absurdly large number cannot push a date out of range.

For callers nothing changes in shape. The product form calls SaveLog both with text alone and with text and a numeric result, and those signatures and the line format remain the same. The only things to notice are the new setting, the new readable property and, once the setting is present, the vanishing of old files. The class comment has to mention the setting, since that is where the directory setting is described.

A test should point the log directory at a temporary folder holding files on both sides of the boundary, write one entry and check that only the files at or past the limit are gone. It should also pin down that a similarly named file with extra text survives, that a missing or invalid setting removes nothing, and that a locked old file neither prevents the entry from being written nor saves the other old files. Because the clean-up day is static state, each such case probably needs a fresh process or application domain.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace emoToolKit.Eksport.Interface
@@ -16,11 +17,15 @@
     /// <summary>
     /// Dziennik eksportu do pliku: katalog z ustawienia aplikacji "EksportLogDir" (domyślnie
     /// "logs" obok programu), plik eksport-RRRRMMDD.log. Zapamiętuje ostatnie wyniki importu
-    /// produktów i stanów do zapisania po zakończeniu.
+    /// produktów i stanów do zapisania po zakończeniu. Ustawienie "EksportLogDni" określa, przez ile dni
+    /// (razem z dzisiejszym) pliki są przechowywane; domyślnie bez ograniczenia.
     /// </summary>
     public static class Eksport
     {
         private static readonly object blokada = new object();
+
+        /// <summary>Dzień ostatniego usuwania starych dzienników (chroniony przez blokada).</summary>
+        private static DateTime ostatnieSprzatanie = DateTime.MinValue;
 
         /// <summary>Wyniki ostatniego importu produktów (do zapisania w dzienniku).</summary>
         public static string LastResultsLoggingProductImport { get; set; } = string.Empty;
@@ -34,6 +39,16 @@
             {
                 string dir = ConfigurationManager.AppSettings["EksportLogDir"];
                 return string.IsNullOrWhiteSpace(dir) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs") : dir;
+            }
+        }
+
+        /// <summary>Liczba dni przechowywania dzienników; 0 oznacza brak ograniczenia.</summary>
+        public static int DniDziennika
+        {
+            get
+            {
+                int dni;
+                return int.TryParse(ConfigurationManager.AppSettings["EksportLogDni"], out dni) && dni > 0 ? dni : 0;
             }
         }
 
@@ -59,6 +74,41 @@
             Zapisz("ERROR", string.Format("{0} [{1}] {2}{3}{4}", tekst, id, ex?.Message, Environment.NewLine, ex?.StackTrace));
         }
 
+        /// <summary>
+        /// Usuwa dzienniki starsze niż DniDziennika, najwyżej raz dziennie. Wywoływać wewnątrz blokady.
+        /// Rusza tylko pliki o nazwie dokładnie takiej, jaką nadaje Zapisz.
+        /// </summary>
+        private static void UsunStareDzienniki()
+        {
+            int dni = DniDziennika;
+            DateTime dzis = DateTime.Today;
+            if (dni == 0 || ostatnieSprzatanie == dzis)
+                return;
+            ostatnieSprzatanie = dzis;
+            try
+            {
+                foreach (string plik in Directory.GetFiles(KatalogDziennika, "eksport-*.log"))
+                {
+                    DateTime data;
+                    if (!DateTime.TryParseExact(Path.GetFileName(plik), "'eksport-'yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out data)
+                        || (dzis - data).Days < dni)
+                        continue;
+                    try
+                    {
+                        File.Delete(plik);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("Nie usunięto dziennika " + plik + ": " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Nie usunięto starych dzienników: " + e.Message);
+            }
+        }
+
         private static void Zapisz(string rodzaj, string tekst)
         {
             string wiersz = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}", DateTime.Now, rodzaj, tekst);
@@ -68,6 +118,7 @@
                 {
                     Directory.CreateDirectory(KatalogDziennika);
                     File.AppendAllText(Path.Combine(KatalogDziennika, "eksport-" + DateTime.Now.ToString("yyyyMMdd") + ".log"), wiersz + Environment.NewLine);
+                    UsunStareDzienniki();
                 }
             }
             catch (Exception e)
